The button markup methods fail in ways that tell the developer very little. A ContentTemplate delegate that reads its item directly dies with a bare NullReferenceException, with no hint that the item is never supplied while a template is built. A missing template delegate goes unnoticed until the template is built, far from the faulty call. A missing configuration delegate, including a plain CommandParameter(null), also gives only a NullReferenceException. Missing delegates should be rejected in the call itself with a message saying what to pass, and the null item should be explained with the original exception kept. Valid calls must behave as before.

The failure I care about most is in the item-based ContentTemplate overloads. Both pass default for the item, and the comment in the first one says why: the delegate runs once to build the template, not once per item. For a reference type the item is therefore always null. The parameter looks like a real item, though, so it is natural to read from it, and the code gives no help when someone does.

Take ContentTemplate<Person>(item => new TextBlock { Text = item.Name }), where Person is a class. Under the present lines the helper's lambda calls the delegate with null, item.Name throws, and what emerges is a NullReferenceException about an object reference. With the new lines the same call produces an InvalidOperationException that names the Person type, says the item is always null at this point, suggests moving the access into a binding expression such as () => item.Name, and carries the original exception as its inner exception.

The second weakness is one of timing. The Func-based ContentTemplate overload and Template both wrap the caller's delegate in a lambda, so a null delegate is not touched when the method is called. The wrapper is a perfectly good object, the property gets a template, and the method returns the element. The null is only dereferenced once the helper invokes the lambda. By then the stack probably shows framework code rather than the markup line that is wrong.

The third weakness sits in the three overloads that take configureProperty. Here the failure is immediate, because configureProperty(b) is called directly, but it is still a bare NullReferenceException with no parameter name. It also happens after the shared builder has been fetched from Instance. Checking the delegate first means a bad call never gets as far as the shared builder, which seems the right order for something other markup calls reuse.

CommandParameter deserves its own message, because there a null can be entirely deliberate. One overload takes object and another takes Action<IDependencyPropertyBuilder<object>>. For a bare null literal C# prefers the more specific type, so button.CommandParameter(null) selects the builder overload. The developer means "no parameter" and today gets a NullReferenceException from configureProperty(b). Under the new lines the same call gives an ArgumentNullException for configureProperty whose message says to write (object)null to assign null.

I considered making that call simply assign null. It is tempting, but the builder overload cannot tell a literal null from a delegate variable that was never set, and quietly treating the latter as "assign null" would hide a missing binding. An explicit message costs the developer one cast and keeps the two intentions apart. I also want the documentation on the object overload to mention the cast, since that is where someone looks when choosing a value to pass.

For the null item, the alternative would be to supply a real one. That is not possible in general: TItem has no constraints, so there is no constructor to rely on, and an invented item would put fixed values into a template meant to be bound. Adding a constraint would break callers whose item types do not meet it. Keeping the default argument and explaining the failure is the compatible choice.

I only translate NullReferenceException, and only when default(TItem) is null. If TItem is int the item is 0, so a null reference inside the delegate has nothing to do with the item and should travel on untouched. Any other exception type, such as a FormatException thrown by the caller's own code, also passes through unchanged. An exception filter expresses this without catching and rethrowing anything that does not qualify.

Even with that filter, the null reference may come from something other than the item, for instance a captured field that is not set yet. The message must not claim more than it knows. It states the fact that the item is null, makes the advice conditional on the delegate reading a member directly, and otherwise points to the inner exception. Nested templates work out as well: an inner template that has already been explained throws InvalidOperationException, which the outer filter does not match, so it is not wrapped twice.

The two item-based overloads have different shapes, one returning a UIElement and one configuring a TRoot, so each gets a small private method that runs the delegate, and both share the construction of the exception. The lambdas given to DataTemplateHelpers remain single expressions with the same result types as now. That matters because I do not want to influence which helper overload is chosen.

For the missing delegates I use ArgumentNullException with the parameter name and a sentence specific to the property. A single generic text would be shorter, but the useful advice differs: ClickMode can point to passing the value itself, CommandParameter to the cast, and the template methods to setting the property to null. The checks are written out in full rather than through a newer runtime helper, because that helper takes no custom message.

There is a visible consequence. Someone who passes a null template delegate to a button whose template is never built may get away with it today, and will now get an exception at the call. I think that is right, because the template assigned in that case can never work. Code that catches NullReferenceException around these calls also stops matching for the explained cases; that is the point of the work, and the documentation comments should state the new exceptions.

I leave the null-element case alone. The convertDelegate arguments are also outside this work: whether the builder treats a null converter as "no conversion" still has to be checked, and rejecting it without knowing could break a call that works.

Tests should pin the exception type and parameter name for every null delegate, and that the exception comes from the markup call and not from building the template. For the item case they should build a template whose delegate reads a member of a class-typed item, then check the InvalidOperationException, the type name in its message and the inner exception. Counterparts should show that an int item leaves a NullReferenceException unwrapped, that another exception type passes through, and that a delegate using the item only inside a binding lambda builds normally. One more should confirm that CommandParameter(null) reports the cast while CommandParameter((object)null) assigns null.

@@ -20,13 +20,25 @@
 		/// </summary>
 		/// <param name="element">The element that exposes the ContentTemplate property</param>
 		/// <param name="dataTemplateDelegate">The markup data template used to display the content of the control.</param>
+		/// <exception cref="ArgumentNullException">The delegate is null.</exception>
+		/// <remarks>
+		/// A delegate that reads a member of its null item while the template is built fails with an
+		/// <see cref="InvalidOperationException"/> that explains the cause.
+		/// </remarks>
 		[MarkupExtension]
 		public static Microsoft.UI.Xaml.Controls.Primitives.ButtonBase ContentTemplate<TItem>(this Microsoft.UI.Xaml.Controls.Primitives.ButtonBase element, Func<TItem, UIElement> dataTemplateDelegate)
 		{
+			if (dataTemplateDelegate is null)
+			{
+				throw new ArgumentNullException(
+					nameof(dataTemplateDelegate),
+					"ContentTemplate needs a delegate that creates the template content. To remove the template, set the ContentTemplate property to null.");
+			}
+
 			// The item argument is always default(TItem) because the delegate runs once to build
 			// the template, not per item; a delegate that reads the item's members at build time
-			// gets null for reference types.
-			element.ContentTemplate = DataTemplateHelpers.DataTemplate(() => dataTemplateDelegate(default));
+			// gets null for reference types, which BuildWithoutItem reports with an explanation.
+			element.ContentTemplate = DataTemplateHelpers.DataTemplate(() => BuildWithoutItem(dataTemplateDelegate));
 			return element;
 		}
 
@@ -35,9 +47,19 @@
 		/// </summary>
 		/// <param name="element">The element that exposes the ContentTemplate property</param>
 		/// <param name="dataTemplateDelegate">The markup data template used to display the content of the control.</param>
+		/// <exception cref="ArgumentNullException">The delegate is null.</exception>
 		[MarkupExtension]
 		public static Microsoft.UI.Xaml.Controls.Primitives.ButtonBase ContentTemplate(this Microsoft.UI.Xaml.Controls.Primitives.ButtonBase element, Func<UIElement> dataTemplateDelegate)
 		{
+			// Checked here because the lambda below would hide a null delegate until the template
+			// is built.
+			if (dataTemplateDelegate is null)
+			{
+				throw new ArgumentNullException(
+					nameof(dataTemplateDelegate),
+					"ContentTemplate needs a delegate that creates the template content. To remove the template, set the ContentTemplate property to null.");
+			}
+
 			// Wrapped in a lambda so the delegate runs when the template helper invokes it, not
 			// when this overload is called.
 			element.ContentTemplate = DataTemplateHelpers.DataTemplate(() => dataTemplateDelegate());
@@ -49,12 +71,64 @@
 		/// </summary>
 		/// <param name="element">The element that exposes the ContentTemplate property</param>
 		/// <param name="configureRoot">The root element of the data template that can be configured.</param>
+		/// <exception cref="ArgumentNullException">The delegate is null.</exception>
+		/// <remarks>
+		/// A delegate that reads a member of its null item while the template is built fails with an
+		/// <see cref="InvalidOperationException"/> that explains the cause.
+		/// </remarks>
 		[MarkupExtension]
 		public static Microsoft.UI.Xaml.Controls.Primitives.ButtonBase ContentTemplate<TItem, TRoot>(this Microsoft.UI.Xaml.Controls.Primitives.ButtonBase element, Action<TItem, TRoot> configureRoot)
 			where TRoot : UIElement, new()
 		{
-			element.ContentTemplate = DataTemplateHelpers.DataTemplate<TRoot>(root => configureRoot(default, root));
-			return element;
+			if (configureRoot is null)
+			{
+				throw new ArgumentNullException(
+					nameof(configureRoot),
+					"ContentTemplate needs a delegate that configures the root element of the template. To remove the template, set the ContentTemplate property to null.");
+			}
+
+			element.ContentTemplate = DataTemplateHelpers.DataTemplate<TRoot>(root => ConfigureWithoutItem(configureRoot, root));
+			return element;
+		}
+
+		// Runs the delegate with the default item. Only a NullReferenceException that a null item
+		// can explain is translated; every other exception leaves unchanged.
+		private static UIElement BuildWithoutItem<TItem>(Func<TItem, UIElement> dataTemplateDelegate)
+		{
+			try
+			{
+				return dataTemplateDelegate(default);
+			}
+			catch (NullReferenceException exception) when (default(TItem) is null)
+			{
+				throw CreateNullItemException(typeof(TItem), exception);
+			}
+		}
+
+		// Same as BuildWithoutItem, for delegates that configure an existing root element.
+		private static void ConfigureWithoutItem<TItem, TRoot>(Action<TItem, TRoot> configureRoot, TRoot root)
+			where TRoot : UIElement
+		{
+			try
+			{
+				configureRoot(default, root);
+			}
+			catch (NullReferenceException exception) when (default(TItem) is null)
+			{
+				throw CreateNullItemException(typeof(TItem), exception);
+			}
+		}
+
+		// The null reference may have another source than the item, so the advice is conditional
+		// and the original exception is kept.
+		private static InvalidOperationException CreateNullItemException(Type itemType, NullReferenceException exception)
+		{
+			return new InvalidOperationException(
+				"The ContentTemplate delegate hit a null reference while the template was being built. " +
+				$"Its item argument of type '{itemType}' is always null at this point, because the delegate runs once for the template and not once per item. " +
+				"If the delegate reads a member of the item directly, move that access into a binding expression such as () => item.Name. " +
+				"Otherwise see the inner exception for the place that failed.",
+				exception);
 		}
 
 		#endregion
@@ -65,10 +139,20 @@
 		/// </summary>
 		/// <param name="element">The element that exposes the Template property</param>
 		/// <param name="controlTemplateDelegate">The markup control template used by a control to display.</param>
+		/// <exception cref="ArgumentNullException">The delegate is null.</exception>
 		[MarkupExtension]
 		public static TControl Template<TControl>(this TControl element, Func<UIElement> controlTemplateDelegate)
 			where TControl : Microsoft.UI.Xaml.Controls.Primitives.ButtonBase
 		{
+			// Checked here because the lambda below would hide a null delegate until the template
+			// is built.
+			if (controlTemplateDelegate is null)
+			{
+				throw new ArgumentNullException(
+					nameof(controlTemplateDelegate),
+					$"Template needs a delegate that creates the visual tree of {typeof(TControl).Name}. To remove the template, set the Template property to null.");
+			}
+
 			// typeof(TControl) passes the caller's actual control type rather than ButtonBase, so
 			// a template set through a derived type such as Button targets that type.
 			element.Template = DataTemplateHelpers.ControlTemplate(() => controlTemplateDelegate(), typeof(TControl));
@@ -95,12 +179,21 @@
 		/// </summary>
 		/// <param name="element">The element that exposes the ClickMode property</param>
 		/// <param name="configureProperty">The Uno.Extensions.Markup.IDependencyPropertyBuilder<ClickMode> to configure.</param>
+		/// <exception cref="ArgumentNullException">The delegate is null.</exception>
 		[MarkupExtension]
 		public static T ClickMode<T>(
 			this T element,
 			Action<IDependencyPropertyBuilder<ClickMode>> configureProperty
 		) where T : Microsoft.UI.Xaml.Controls.Primitives.ButtonBase
 		{
+			// Rejected before the shared builder is touched.
+			if (configureProperty is null)
+			{
+				throw new ArgumentNullException(
+					nameof(configureProperty),
+					"ClickMode needs a delegate that configures its binding. To assign a fixed value, pass the ClickMode value itself.");
+			}
+
 			// The builder comes from a shared Instance property, so it must be configured and
 			// applied within this call, before another markup call can reach the same instance.
 			var b = DependencyPropertyBuilder<ClickMode>.Instance;
@@ -177,12 +270,20 @@
 		/// </summary>
 		/// <param name="element">The element that exposes the Command property</param>
 		/// <param name="configureProperty">The Uno.Extensions.Markup.IDependencyPropertyBuilder<System.Windows.Input.ICommand> to configure.</param>
+		/// <exception cref="ArgumentNullException">The delegate is null.</exception>
 		[MarkupExtension]
 		public static T Command<T>(
 			this T element,
 			Action<IDependencyPropertyBuilder<System.Windows.Input.ICommand>> configureProperty
 		) where T : Microsoft.UI.Xaml.Controls.Primitives.ButtonBase
 		{
+			if (configureProperty is null)
+			{
+				throw new ArgumentNullException(
+					nameof(configureProperty),
+					"Command needs a delegate that configures its binding. To leave the button without a command, pass a null typed as ICommand.");
+			}
+
 			// Same shared-builder order as ClickMode: take Instance, configure, then SetBinding,
 			// all in one call.
 			var b = DependencyPropertyBuilder<System.Windows.Input.ICommand>.Instance;
@@ -243,7 +344,7 @@
 		/// Gets or sets a parameter that is passed to the command that is attached to this button.
 		/// </summary>
 		/// <param name="element">The element that exposes the CommandParameter property</param>
-		/// <param name="commandParameter">The object value to assign</param>
+		/// <param name="commandParameter">The object value to assign. Write null as (object)null, because a bare null selects the overload that configures a binding.</param>
 		[MarkupExtension]
 		public static T CommandParameter<T>(this T element, object commandParameter) where T : Microsoft.UI.Xaml.Controls.Primitives.ButtonBase
 		{
@@ -258,12 +359,22 @@
 		/// </summary>
 		/// <param name="element">The element that exposes the CommandParameter property</param>
 		/// <param name="configureProperty">The Uno.Extensions.Markup.IDependencyPropertyBuilder<object> to configure.</param>
+		/// <exception cref="ArgumentNullException">The delegate is null, which includes a call with a bare null.</exception>
 		[MarkupExtension]
 		public static T CommandParameter<T>(
 			this T element,
 			Action<IDependencyPropertyBuilder<object>> configureProperty
 		) where T : Microsoft.UI.Xaml.Controls.Primitives.ButtonBase
 		{
+			// CommandParameter(null) lands here and not in the object overload, because C# prefers
+			// the more specific parameter type for a null literal.
+			if (configureProperty is null)
+			{
+				throw new ArgumentNullException(
+					nameof(configureProperty),
+					"CommandParameter needs a delegate that configures its binding. To assign null as the parameter, pass (object)null.");
+			}
+
 			// Builder typed as object because CommandParameter accepts any value; configure and
 			// apply within this call as with the other shared builders.
 			var b = DependencyPropertyBuilder<object>.Instance;
